GetMulticommentSettings reads the project only once per adapter. If an enabled state, editable flag, comment title or visible number changes in the project afterwards, every later call still returns the first values, and a read that throws halfway leaves an incomplete list that the next call reports as good.

Each call should reflect what the project holds now. Callers must keep receiving the same list object, and their unsaved changes to values the project has not changed must survive. After a successful SetMulticommentSettings, the next read should take every value from the project.

GetMulticommentSettings guards all of its work with a check that m_multiSettingList is null. The first call creates the list, asks the setting interface for the enabled state, the editable flags and the visible number, and asks the reference data controller for the titles. Every later call skips that and assigns the same object to the out parameter, so the project is consulted exactly once in the adapter's life.

That is fine only while nothing else touches the project. The setting interface and the reference data describe project data, and other windows probably work on the same data. ReflectSlaveCommentDlg passes a fresh DataAdapter to its form, so staleness lasts at most as long as whoever holds the adapter, but within that time nothing corrects it, and the caller gets true together with old values.

Take comment 3 with the title "Line A" on the first call. The project then renames it to "Line B". With the present lines the second call finds m_multiSettingList set, reads nothing and returns an item 3 that still says "Line A". With the new lines the second call reads "Line B", sees that it differs from the "Line A" of the previous read, and writes it into item 3 of the same list.

There is a second fault in the same block. m_multiSettingList is assigned before the loop runs. If GetCmtTitle throws for number 5, the field already holds a list with items 0 to 4 and no visible number. The next call sees a non-null field and returns true with five items instead of sixteen. I want a failed read to leave nothing behind that looks complete.

The obvious cure is to drop the field and build a new list on each call. I reject that because the returned object is mutable and shared. A caller may change it, ask again and expect its own changes to be there, since that is what it gets today. A new object each time would silently discard them, and it would break any code that compares or keeps the reference.

So I keep the object and remember what the project said at the last read. On the next read I compare project with project, not project with list. A difference means that the project moved, and only that value goes into the list. Where the project is unchanged, whatever the caller has put in the list stays. Comparing against the list itself could not tell an unsaved change from a project change.

The remembered values live in a small private class, MultiCommentValues, with the enabled flag, the visible number and one array each for the editable flags and titles. It also answers whether a value has changed since a previous read, with no previous read counting as changed. The field types follow how the values are used here: GetEnabled and GetEditable are probably bool, GetVisibleNo int and GetCmtTitle string. The build confirms that at once.

Reading and writing become separate steps. ReadMultiCommentValues collects everything from the project and touches no field of the adapter. Only when it returns does the list get created or refreshed. For the exception at number 5, a first call now leaves m_multiSettingList null, so the next call starts over and produces all sixteen items. On a later call, a throw leaves both the list and the remembered values as they were.

To refresh in place I need the individual items. The code here only calls Add on MultiCommentInfo, and I do not want to assume an indexer or a way to clear it. Instead I keep the items in an array of my own, indexed by comment number. This relies on MultiCommentItem being a class and on Add storing the reference, which is probably so but has to be checked; if either fails, the refresh would write into copies.

Order matters a little. The present code reads the visible number only after all items exist, and its setter may depend on them. I keep that order when filling the list: the enabled state first, then the items, then VisibleNo. The refresh uses the same sequence. The reads from the project also stay in today's order, so nothing in the setting interface sees a different call pattern within one read.

Saving needs its own rule. Suppose the caller turns Enabled from false to true in the shared list, does not save it, and then passes a different list with Enabled false to SetMulticommentSettings. The project says false before and after, so a pure comparison would leave true in the shared list. Forgetting the remembered values after a successful save makes the next read write every value, and the list then shows false, which is what the project holds.

The price is that a change made to the shared list after a successful save, but before the next GetMulticommentSettings, is overwritten by that read. I accept it because a save is the natural point at which the project becomes authoritative, and it also picks up any value the project adjusts while saving. When SetAllCommentMultiSetting returns false I forget nothing, so unsaved changes remain and the caller can try again. The return values themselves do not change.

Each call now costs one lookup of the reference data controller and one read of sixteen flags and titles. For a settings dialog that is probably negligible. It also means that a read error can surface on a later call, where today the stored list hides it. I prefer that to returning true with values nobody has verified, and the method already lets such an exception through on the first call.

Tests should use a fake setting interface and a fake reference data controller. They should pin that two calls return the same object, that a title renamed between calls appears, and that an unsaved change to another item survives that refresh. A controller that throws once at number 5 should be followed by a list of sixteen. Finally, saving a different list should reset unsaved values, while a save that returns false should leave them.

@@ -36,14 +36,79 @@
 		private global::Mileria.GXW3.Resource.StringTable.Managed.StringTable m_stringTable = null;
 
 		/// <summary>
-		/// Multicommet setting interface list
+		/// Multicommet setting interface list. The same instance is handed out for the whole life
+		/// of the adapter and is brought up to date at each read.
 		/// </summary>
 		private MultiCommentInfo m_multiSettingList = null;
 
 		/// <summary>
+		/// Items of m_multiSettingList, indexed by comment number
+		/// </summary>
+		private MultiCommentItem[] m_multiSettingItems = null;
+
+		/// <summary>
+		/// Values the project held at the last read.
+		/// null : the next read writes every value into the list
+		/// </summary>
+		private MultiCommentValues m_lastReadValues = null;
+
+		/// <summary>
 		/// MultiComment count
 		/// </summary>
 		private readonly int MAX_MULTICOMMENT_COUNT = 16;
+
+		/// <summary>
+		/// Multi comment values as the project held them at one read
+		/// </summary>
+		private class MultiCommentValues
+		{
+			/// <summary>Enabled state of the multi comment</summary>
+			public bool Enabled;
+
+			/// <summary>Visible comment number</summary>
+			public int VisibleNo;
+
+			/// <summary>Editable flags, indexed by comment number</summary>
+			public readonly bool[] Editable;
+
+			/// <summary>Comment titles, indexed by comment number</summary>
+			public readonly string[] CmtTitle;
+
+			/// <summary>Constructor</summary>
+			/// <param name="count">Number of comments</param>
+			public MultiCommentValues(int count)
+			{
+				Editable = new bool[count];
+				CmtTitle = new string[count];
+			}
+
+			// In each of the following methods, previous = null means that there is no earlier read
+			// to compare with, and the value counts as changed.
+
+			/// <summary>Whether the enabled state differs from the previous read</summary>
+			public bool IsEnabledChanged(MultiCommentValues previous)
+			{
+				return previous == null || previous.Enabled != Enabled;
+			}
+
+			/// <summary>Whether the visible comment number differs from the previous read</summary>
+			public bool IsVisibleNoChanged(MultiCommentValues previous)
+			{
+				return previous == null || previous.VisibleNo != VisibleNo;
+			}
+
+			/// <summary>Whether the editable flag of a comment differs from the previous read</summary>
+			public bool IsEditableChanged(MultiCommentValues previous, int cmtNo)
+			{
+				return previous == null || previous.Editable[cmtNo] != Editable[cmtNo];
+			}
+
+			/// <summary>Whether the title of a comment differs from the previous read</summary>
+			public bool IsCmtTitleChanged(MultiCommentValues previous, int cmtNo)
+			{
+				return previous == null || previous.CmtTitle[cmtNo] != CmtTitle[cmtNo];
+			}
+		}
 
 
 		#endregion
@@ -120,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Setting for Comment registered in CPU Unit
+		/// Setting for Comment registered in CPU Unit.
+		/// After a successful setting, the next GetMulticommentSettings takes every value from the project.
 		/// </summary>
 		/// <param name="multiSettingList">Multicommet setting interface list</param>
 		/// <returns>true : The settingNo method returned normally when setting it.
@@ -142,64 +208,88 @@
 				}
 			}
 
-			return m_deviceCommentSettingIF.SetAllCommentMultiSetting(multiSettingList);
-		}
-
-		/// <summary>
-		/// GetMulticommentSettings
-		/// </summary>
-		/// <param name="multiSettingList">Multicommet setting interface list</param>
-		/// <returns>bool return value</returns>
+			if (!m_deviceCommentSettingIF.SetAllCommentMultiSetting(multiSettingList))
+			{
+				// The setting failed, so unsaved changes in the handed out list are kept.
+				return (false);
+			}
+
+			// The project now decides every value, whichever list instance was passed in.
+			m_lastReadValues = null;
+			return (true);
+		}
+
+		/// <summary>
+		/// GetMulticommentSettings.
+		/// Each call reads the project. Values that changed there since the last read are written into
+		/// the list; unsaved changes the caller made to other values stay.
+		/// </summary>
+		/// <param name="multiSettingList">Multicommet setting interface list (always the same instance)</param>
+		/// <returns>true : The list was read. false : The comment setting interface is not available.</returns>
 		public bool GetMulticommentSettings(out MultiCommentInfo multiSettingList)
 		{
 			// The out value stays null whenever false is returned.
 			multiSettingList = null;
 
-			// The list is built once and cached, so later calls hand back the same instance
-			// without rereading the project.
+			// Comment interface acquisition
+			if (m_deviceCommentSettingIF == null)
+			{
+				m_deviceCommentSettingIF = this.GetDeviceCommentSettingIF();
+
+				// Return false if member variable acquisition fails
+				if (m_deviceCommentSettingIF == null)
+				{
+					return (false);
+				}
+			}
+
+			// Everything is read before the list is touched, so a read that throws leaves the list
+			// and the last read values as they were.
+			MultiCommentValues current = ReadMultiCommentValues();
 			if (m_multiSettingList == null)
 			{
-				// Comment interface acquisition
-				if (m_deviceCommentSettingIF == null)
-				{
-					m_deviceCommentSettingIF = this.GetDeviceCommentSettingIF();
-
-					// Return false if member variable acquisition fails
-					if (m_deviceCommentSettingIF == null)
-					{
-						return (false);
-					}
-				}
-
-				// Generate a multi-comment info class
-				m_multiSettingList = new MultiCommentInfo();
-
-				IDeviceCommentReferDataController deviceCommentReferDataController;
-				ServiceProvider serviceProvider = new ServiceProvider();
-				serviceProvider.ProvideService<IDeviceCommentReferDataController>(out deviceCommentReferDataController);
- 				
-				// Stock the value of information
-				m_multiSettingList.Enabled = m_deviceCommentSettingIF.GetEnabled();
-				// Comment numbers run 0 to MAX_MULTICOMMENT_COUNT - 1, and items are added in that
-				// order, so list position equals CmtNo.
-				for (int i = 0; i < MAX_MULTICOMMENT_COUNT; i++)
-				{
-					MultiCommentItem item = new MultiCommentItem();
-					item.CmtNo = i;
-					item.Editable = m_deviceCommentSettingIF.GetEditable(i);
-					// Acquire Reference Data of comment data interface
-					item.CmtTitle = deviceCommentReferDataController.GetCmtTitle(i);
-
-					m_multiSettingList.Add(item);
-				}
-				// VisibleNo is read only after all items exist.
-				m_multiSettingList.VisibleNo = m_deviceCommentSettingIF.GetVisibleNo();
-			}
+				CreateMultiSettingList(current);
+			}
+			else
+			{
+				RefreshMultiSettingList(current);
+			}
+			m_lastReadValues = current;
 
 			multiSettingList = m_multiSettingList;
 			return true;
 		}
 
+
+		/// <summary>
+		/// Generate the list that is handed out to callers
+		/// </summary>
+		/// <param name="values">Values read from the project</param>
+		private void CreateMultiSettingList(MultiCommentValues values)
+		{
+			MultiCommentInfo list = new MultiCommentInfo();
+			MultiCommentItem[] items = new MultiCommentItem[MAX_MULTICOMMENT_COUNT];
+
+			list.Enabled = values.Enabled;
+			// Comment numbers run 0 to MAX_MULTICOMMENT_COUNT - 1, and items are added in that
+			// order, so list position equals CmtNo.
+			for (int i = 0; i < MAX_MULTICOMMENT_COUNT; i++)
+			{
+				MultiCommentItem item = new MultiCommentItem();
+				item.CmtNo = i;
+				item.Editable = values.Editable[i];
+				item.CmtTitle = values.CmtTitle[i];
+
+				list.Add(item);
+				items[i] = item;
+			}
+			// VisibleNo is set only after all items exist.
+			list.VisibleNo = values.VisibleNo;
+
+			// The members are set last, so an incomplete list is never kept.
+			m_multiSettingList = list;
+			m_multiSettingItems = items;
+		}
 
 		/// <summary>
 		/// Determine whether the user changed the language comment
@@ -340,6 +430,37 @@
 		#region private method
 
 		/// <summary>
+		/// Write the values that changed in the project since the last read into the existing list
+		/// </summary>
+		/// <param name="current">Values read from the project</param>
+		private void RefreshMultiSettingList(MultiCommentValues current)
+		{
+			// The comparison is between two reads of the project, not with the list, so that
+			// unsaved changes in the list are not mistaken for changes in the project.
+			if (current.IsEnabledChanged(m_lastReadValues))
+			{
+				m_multiSettingList.Enabled = current.Enabled;
+			}
+
+			for (int i = 0; i < MAX_MULTICOMMENT_COUNT; i++)
+			{
+				if (current.IsEditableChanged(m_lastReadValues, i))
+				{
+					m_multiSettingItems[i].Editable = current.Editable[i];
+				}
+				if (current.IsCmtTitleChanged(m_lastReadValues, i))
+				{
+					m_multiSettingItems[i].CmtTitle = current.CmtTitle[i];
+				}
+			}
+
+			if (current.IsVisibleNoChanged(m_lastReadValues))
+			{
+				m_multiSettingList.VisibleNo = current.VisibleNo;
+			}
+		}
+
+		/// <summary>
 		/// Retrieve IElement interface
 		/// </summary>
 		/// <param name="rootName">Specify the root entity to search.</param>
@@ -363,6 +484,30 @@
 		}
 
 		/// <summary>
+		/// Read the multi comment values the project holds now.
+		/// m_deviceCommentSettingIF must have been acquired before the call.
+		/// </summary>
+		/// <returns>Values read from the project</returns>
+		private MultiCommentValues ReadMultiCommentValues()
+		{
+			IDeviceCommentReferDataController deviceCommentReferDataController;
+			ServiceProvider serviceProvider = new ServiceProvider();
+			serviceProvider.ProvideService<IDeviceCommentReferDataController>(out deviceCommentReferDataController);
+
+			MultiCommentValues values = new MultiCommentValues(MAX_MULTICOMMENT_COUNT);
+			values.Enabled = m_deviceCommentSettingIF.GetEnabled();
+			for (int i = 0; i < MAX_MULTICOMMENT_COUNT; i++)
+			{
+				values.Editable[i] = m_deviceCommentSettingIF.GetEditable(i);
+				// Acquire Reference Data of comment data interface
+				values.CmtTitle[i] = deviceCommentReferDataController.GetCmtTitle(i);
+			}
+			values.VisibleNo = m_deviceCommentSettingIF.GetVisibleNo();
+
+			return values;
+		}
+
+		/// <summary>
 		/// Retrieve the comment setting interface
 		/// </summary>
 		/// <returns>Comment Setting IF</returns>
